Saving a LineRenderer always goes through its `material` and `materials` properties. In Unity, reading those clones the shared materials onto the renderer. Loading then assigns all four material fields back. A scene that relies on several lines sharing one material loses that sharing after a save or a load.

I want a way to turn material handling off so saving and loading leave the renderer's materials exactly as they are. Everything else should still be saved and restored. Existing save data must keep loading unchanged, and the default behaviour must stay as it is today.

Today Write emits a fixed run of values, and four of them are material slots: `data.material`, `data.sharedMaterial`, `data.materials` and `data.sharedMaterials`, in that order, right after `receiveShadows`. Read mirrors this exactly. It reads two single materials with `Read<Material>` and two arrays with `ReadArray<Material>`, and assigns each straight back onto the renderer. The serializer never asks whether the caller wants materials touched at all.

The material properties have side effects in Unity. Reading `renderer.material` or `renderer.materials` makes a per-renderer copy of the shared material and assigns it. The getter calls in Write therefore quietly change the object being saved.

Take a line whose only shared material is M. Under the present code, Write calls `data.material`, which turns the slot into a fresh copy of M. The next call, `data.sharedMaterial`, then returns that copy rather than M. So saving alone splits this line off from every other line that used M. On load the same thing happens in reverse, because `data.material = ...` and `data.materials = ...` assign per-renderer values as well.

The stream has no field names or count, so I cannot simply leave the material slots out when the caller doesn't want them. Every later value would shift by four positions, and old saves would misread from `lightmapIndex` onward. The option has to keep the layout identical and change only what fills those slots and whether they get applied.

My plan is a static `restoreMaterials` flag on the type, defaulting to true. It is static because ES2 probably creates and registers its type instances itself, so a static switch is the simplest thing a user can set before saving or loading.

When the flag is true, every line behaves as it does now. When it is false, Write never touches the `material` or `materials` getters. It writes `sharedMaterial` into both single-material slots and `sharedMaterials` into both array slots. The value types match what Read expects: a Material, a Material, a Material array, a Material array. On the read side, I pull all four values into locals first so the reader always advances past them, and assign them only when the flag is on. This also means a stream written with the flag on can be loaded with it off, and the other way round. Only the application step depends on the flag, never the layout.

I considered having Write emit nulls for the skipped slots instead of the shared values. I prefer the shared values because the data stays meaningful. A save written with the flag off and loaded with it on still restores sensible materials, just the shared ones, and nothing gets cleared. I also considered splitting the flag into separate write and read switches, but one flag covering "leave materials alone" is what users will actually reach for.

Comments need care. The header comment should mention the switch and say the layout is the same either way. The existing remark about ReadArray matching the arrays Write emitted stays true, because both branches of Write still emit arrays in those slots.

To check the behaviour, I would revisit the M example. With the flag off, the stream carries M, M, [M], [M], and after saving the renderer's `sharedMaterial` is still M. Loading into a renderer whose shared material is N leaves N in place, while width, colours, sorting and the final positions array are still restored from the stream. A round trip with the flag on should produce exactly the values it produces today. A stream written with one setting and read with the other should land `sortingOrder` and the positions on the right values, which proves the four slots were consumed. `Read(reader)` needs no change, since it goes through `GetOrCreate` and then the same `Read(reader, c)` path.

@@ -4,7 +4,8 @@
  * with no field names or count. Every value must therefore be read back at the same position and
  * with the same type it was written, and inserting, removing or reordering a line on one side
  * shifts every later field. Read(reader) gets its target from GetOrCreate and fills it through the
- * same path.
+ * same path. The static restoreMaterials switch decides whether material slots are taken from
+ * and applied to the renderer; the layout of the stream is the same either way.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class ES2UserType_UnityEngineLineRenderer : ES2Type
 {
+    // When true (the default) the per-renderer material and materials are saved and all four
+    // material slots are applied on load. When false the renderer's materials are left alone:
+    // Write avoids the material/materials getters, which would clone the shared materials, and
+    // Read still consumes the four slots but does not assign them.
+    public static bool restoreMaterials = true;
+
     public override void Write(object obj, ES2Writer writer)
     {
         var data = (LineRenderer)obj;
@@ -34,10 +41,22 @@
 		writer.Write(data.enabled);
 		writer.Write(data.shadowCastingMode);
 		writer.Write(data.receiveShadows);
-		writer.Write(data.material);
-		writer.Write(data.sharedMaterial);
-		writer.Write(data.materials);
-		writer.Write(data.sharedMaterials);
+		// With restoreMaterials off the shared values fill the material and materials slots, so
+		// the stream keeps the same layout and the renderer keeps its shared materials.
+		if(restoreMaterials)
+		{
+			writer.Write(data.material);
+			writer.Write(data.sharedMaterial);
+			writer.Write(data.materials);
+			writer.Write(data.sharedMaterials);
+		}
+		else
+		{
+			writer.Write(data.sharedMaterial);
+			writer.Write(data.sharedMaterial);
+			writer.Write(data.sharedMaterials);
+			writer.Write(data.sharedMaterials);
+		}
 		writer.Write(data.lightmapIndex);
 		writer.Write(data.realtimeLightmapIndex);
 		writer.Write(data.lightmapScaleOffset);
@@ -91,12 +110,21 @@
 		data.enabled = reader.Read<bool>();
 		data.shadowCastingMode = (UnityEngine.Rendering.ShadowCastingMode)reader.Read<UnityEngine.Rendering.ShadowCastingMode >();
 		data.receiveShadows = reader.Read<bool>();
-		data.material = reader.Read<Material>();
-		data.sharedMaterial = reader.Read<Material>();
+		// All four material values are always consumed so the fields after them stay aligned;
+		// they are only applied when restoreMaterials is on.
+		Material material = reader.Read<Material>();
+		Material sharedMaterial = reader.Read<Material>();
 		// Arrays are read with ReadArray to match the array values Write emitted for materials and
 		// sharedMaterials.
-		data.materials = reader.ReadArray<Material>();
-		data.sharedMaterials = reader.ReadArray<Material>();
+		Material[] materials = reader.ReadArray<Material>();
+		Material[] sharedMaterials = reader.ReadArray<Material>();
+		if(restoreMaterials)
+		{
+			data.material = material;
+			data.sharedMaterial = sharedMaterial;
+			data.materials = materials;
+			data.sharedMaterials = sharedMaterials;
+		}
 		data.lightmapIndex = reader.Read<int>();
 		data.realtimeLightmapIndex = reader.Read<int>();
 		data.lightmapScaleOffset = reader.Read<Vector4>();
